The Preference refusal test only tries a duplicate tolerance of exactly 0. A negative value, or any bad intersect tolerance, could be accepted and stored without a test failing. Cover both tolerances with zero and with a negative value, and check that a refusal leaves both stored values alone. Also cover a user who corrects the refused value and presses OK again, since that value must then be stored.

PreferenceRefusesAToleranceNotAboveZero promises more than it checks. It types "0" into the unit box at index 0, expects one message from btnOK, expects the dialog to stay visible, and then compares only dblDuplicateTolerance with the snapshot in before. The name speaks of any tolerance that is not above zero, but the only input is zero itself, and the only box tried is the first one. A validation that tests for equality with zero, or one that forgets the intersect tolerance, passes this test.

I want the same scenario to run for each combination of box and bad value, so a theory fits better than copies of the method. The body is already the right sequence, and only the index and the typed text vary. Four rows cover boxes 0 and 1 with "0" and "-0.001". With box 1 and "-0.001", the present lines have no way to express the case, because the index and the text are literals. With the new lines the value goes into the second box and must produce exactly one message. Box 0 with "0" remains as the first row, so the existing check is kept.

The final comparison has to grow too. If the intersect box holds the bad value and only dblDuplicateTolerance is compared, a dialog that shows the message but still writes the intersect value goes unnoticed. Comparing both fields with before in every row closes that gap, and it also catches a refusal of one tolerance that disturbs the other. The comment above the comparison mentions only the duplicate tolerance, so it must change with it.

A refusal that leaves the dialog open is only useful if the user can recover from it, and the refusal test stops at Visible. A separate fact is clearer than extending the theory, because its expected end state is the opposite: the value is stored instead of kept. It types "0" into box 1 and expects one message, then types "0.003" into the same box and expects no message and DialogResult.OK. Reading the preference back must give 0.003 for dblIntersectTolerance, compared to nine decimal places to absorb any rounding from unit conversion. I use a FLIP project and the Run helper there, since this case needs no snapshot from before the dialog opens.

Two assumptions still have to be checked against the dialog. It probably applies the same above-zero rule to both tolerances, with one message per refused OK, and UnitText probably accepts a leading minus sign as a number. Each row leaves the other box at the project's own value, so a second message would not come from that box unless that value were itself invalid. If a row fails, it points to a real hole in the validation, and the fix belongs in the dialog, not in a weaker expectation here.

@@ -176,8 +176,13 @@
             }
         }
 
-        [Fact]
-        public void PreferenceRefusesAToleranceNotAboveZero()
+        // Box 0 is the duplicate tolerance and box 1 the intersect tolerance.
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(0, "-0.001")]
+        [InlineData(1, "0")]
+        [InlineData(1, "-0.001")]
+        public void PreferenceRefusesAToleranceNotAboveZero(int box, string typed)
         {
             Assert.True(Program.OpenProject("SLOPE"));
             DBAdapter db = DBAdapter.GetDocPoint();
@@ -188,18 +193,38 @@
                 main.Show();
                 Driver.WhileOpen<Preference>(() => main.ExecuteCommand("PREFERENCE"), dlg =>
                 {
-                    // A tolerance of 0 is not above zero, so OK must show one message and leave
-                    // the dialog open.
-                    All<UnitText>(All<PreferenceDataTolerances>(dlg).Single())[0].Text = "0";
+                    // The typed tolerance is zero or negative, so OK must show one message and
+                    // leave the dialog open.
+                    All<UnitText>(All<PreferenceDataTolerances>(dlg).Single())[box].Text = typed;
                     Assert.Equal(1, CountingMessages(() => Find<Button>(dlg, "btnOK").PerformClick()));
                     Assert.True(dlg.Visible);
                 });
             }
-            // The stored duplicate tolerance must equal the snapshot taken before the dialog
-            // opened, so nothing was written.
+            // Both stored tolerances must equal the snapshot taken before the dialog opened,
+            // whichever box held the refused value.
             var p = new T_PREFERENCE_CS();
             db.mainAdapter.GetPreference(p);
             Assert.Equal(before.Data.dblDuplicateTolerance, p.Data.dblDuplicateTolerance);
+            Assert.Equal(before.Data.dblIntersectTolerance, p.Data.dblIntersectTolerance);
+        }
+
+        [Fact]
+        public void PreferenceStoresAToleranceCorrectedAfterARefusal()
+        {
+            Run<Preference>("FLIP", "PREFERENCE", dlg =>
+            {
+                UnitText intersect = All<UnitText>(All<PreferenceDataTolerances>(dlg).Single())[1];
+                Button ok = Find<Button>(dlg, "btnOK");
+                intersect.Text = "0";
+                Assert.Equal(1, CountingMessages(ok.PerformClick));
+                // The dialog is still open after the refusal, so the same box can be corrected.
+                intersect.Text = "0.003";
+                Assert.Equal(0, CountingMessages(ok.PerformClick));
+                Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            });
+            var p = new T_PREFERENCE_CS();
+            DBAdapter.GetDocPoint().mainAdapter.GetPreference(p);
+            Assert.Equal(0.003, p.Data.dblIntersectTolerance, 9);
         }
 
         [Fact]
